Transaction lookup can go from a transaction level to the table behind it, but not the other way. Anyone who wants to know which transactions maintain a given table has to load every transaction and test each level in turn, which is slow and awkward on a large knowledge base.

Given a table id, the lookup should return the names of the default model's transactions that have at least one level in that table. Each name appears once, in the same case-insensitive order as the full name list, and the result is empty when there are none. The existing name list must stay as it is.

The lookup answers one direction of a two-way relation. GetTrnLevelTable takes a level and queries TrnLvl by model, transaction id and level id to find the table. Nothing starts from the table. The only list on offer is GetNames, which collects ObjNam values and drops everything else, so a caller holding a table id has no short path to the transactions that write to it. The long path is to fetch each transaction by name, walk its levels and ask for the table of each one, at a cost of at least one TrnLvl query per level.

The data for the direct answer is already in the table being queried. A TrnLvl row carries the transaction id, since the present filter uses TrnId, and it should also carry TblId, because that is what a level-to-table mapping has to record. Filtering on MdlId and TblId therefore gives the transactions in a single query. What comes back is ids, though, and the useful result is names, so the remaining need is a cheap way from a transaction id to its name.

I could retrieve each transaction object by id and read its name, but the header says that mapping a transaction also loads its structure from TrnStructure, which is far too much work for one string. I could also run a separate Object query per id. The better source is the query GetNames already runs: it reads every transaction row of the default model, and keeping ObjId next to ObjNam costs one more column read per row. So I fill a Hashtable from id to name in the same loop that fills the ArrayList.

That table has to share the lifetime of the name list. GetNames only runs its query while m_TransactionNames is null, so both collections are created in that branch and both are set to null in Clear. If Clear dropped only the list, the old ids would linger until the next load, and if it dropped only the ids, GetNames would see a list, skip the query and leave the new method with a null Hashtable. The comment in Clear speaks of one cache, so it has to speak of both.

The new method, GetTableTransactionNames, calls GetNames first and ignores its result; the call is there to make sure the ids are loaded. Doing it before the TrnLvl query opens also keeps the method from holding two open readers at once. It takes an int id rather than a GXTable because the id is all the filter needs, and a caller does not have to build a table object just to ask. The class is internal and is reached through the TransactionLookup property of the knowledge base, so nothing else has to change for the method to be callable there.

Take Object rows with id 4 named "invoice" and id 7 named "Customer", and TrnLvl rows that tie table 12 to transaction 4, then 7, then 4 again through a second level. Today GetNames gives "Customer", "invoice" and says nothing about table 12. The new method reads 4, 7 and 4, skips the repeated 4, and returns "Customer", "invoice". If a third transaction "Product" has levels only in table 15, GetNames lists it but a call with 12 does not, and a call with 99 returns an empty list rather than null.

Repeats are filtered by transaction id, not by name, because the id is what the level rows identify. A level row whose TrnId has no transaction in the loaded names is skipped, since there is no name to report. A null entry in the result would only push the check onto every caller. I write to the Hashtable through its indexer rather than Add, so a repeated ObjId could not make GetNames start throwing where it works today.

The result is a fresh ArrayList on every call. The cached list that GetNames hands out can be altered by whoever receives it, and the knowledge base returns that same list to its own callers. Because the names by id live in their own Hashtable, such an alteration does not leak into the new method. GetNames itself adds the same values to the same list, and its only extra work is creating the Hashtable and filling it from each row's ObjId and ObjNam.

Two things deserve a check against a real knowledge base. ExecuteQuery probably returns all columns of the table it is given, which is what reading ObjId in GetNames and TrnId from TrnLvl rests on. Also, m_TransactionNames is assigned before its query runs, so a query that fails midway leaves a partial list in place until Clear. The names by id inherit that behaviour, and I leave it alone because it is a separate matter.

A test should pin down the two-level case yielding one name, the case-insensitive order, an empty list for an unused table, and a level row without a transaction being skipped. It should also call the method before any GetNames call and again after Clear, since those are the two moments when the ids must be loaded afresh. Finally, it should confirm that GetNames still returns every transaction name after the new method has run.

@@ -2,8 +2,9 @@
  * Retrieves transactions of the default model, which are stored as Object rows of the Transaction
  * class, and rebuilds their level structure. After a transaction row is mapped, RetrieveExtraData
  * calls LoadStructure, which reads TrnStructure and attaches each item to its level. GetNames
- * caches the sorted names until Clear resets them. GetTrnLevelTable maps a level to its table
- * through TrnLvl.
+ * caches the sorted names, and the same names by transaction id, until Clear resets them.
+ * GetTrnLevelTable maps a level to its table through TrnLvl, and GetTableTransactionNames goes
+ * the other way, from a table to the transactions that have a level in it.
  */
 using System;
 using System.Collections;
@@ -21,15 +22,22 @@
         /// </summary>
         private ArrayList m_TransactionNames;
 
+        /// <summary>
+        /// Transaction names keyed by transaction id. GetNames fills it together with
+        /// m_TransactionNames, and Clear resets both.
+        /// </summary>
+        private Hashtable m_TransactionNamesById;
+
         public GXTransactionLookup(KnowledgeBase kb) : base(kb)
         {
         }
         internal override void Clear()
         {
-            // Dropping the cache together with the base state makes the next GetNames call query
-            // the names again.
+            // Dropping both name caches together with the base state makes the next GetNames call
+            // query the names again.
             base.Clear();
             m_TransactionNames = null;
+            m_TransactionNamesById = null;
         }
         //--------    ID/Name Lookup           //----------
         protected override string GetRetrieveByIdString(int id)
@@ -59,11 +67,13 @@
             if (m_TransactionNames == null)
             {
                 m_TransactionNames = new ArrayList();
+                m_TransactionNamesById = new Hashtable();
                 using (KnowledgeBaseQuery query = m_KB.ExecuteQuery("OBJECT", string.Format("MdlId = {0} and ObjCls = {1}", GxModel.DEFAULT_MODEL, (int)GXClass.Transaction)))
                 {
                     while (query.Read())
                     {
                         m_TransactionNames.Add(query["ObjNam"]);
+                        m_TransactionNamesById[(int)query["ObjId"]] = query["ObjNam"];
                     }
                 }
                 // The order ignores case, so "beta" and "Alpha" come back as "Alpha", "beta".
@@ -103,6 +113,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the transactions that have at least one level in the given table,
+        /// sorted case-insensitively. The list is empty when no transaction uses the table.
+        /// </summary>
+        public ArrayList GetTableTransactionNames(int tableId)
+        {
+            // Makes sure the names by id are loaded before the TrnLvl query is opened.
+            GetNames();
+
+            ArrayList names = new ArrayList();
+            Hashtable seenIds = new Hashtable();
+            using (KnowledgeBaseQuery query = m_KB.ExecuteQuery("TrnLvl",
+                string.Format("MdlId = {0} and TblId = {1}", GxModel.DEFAULT_MODEL, tableId)))
+            {
+                while (query.Read())
+                {
+                    // Several levels of one transaction can share the table, but the transaction
+                    // is listed only once.
+                    int trnId = (int)query["TrnId"];
+                    if (seenIds.ContainsKey(trnId))
+                    {
+                        continue;
+                    }
+                    seenIds[trnId] = true;
+
+                    // A level row without a matching transaction has no name to report.
+                    object name = m_TransactionNamesById[trnId];
+                    if (name != null)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            names.Sort(new CaseInsensitiveComparer());
+            // Unlike GetNames, this returns a new list each time, so the caller may change it.
+            return names;
+        }
+
         public GXTable GetTrnLevelTable(GXTrnLevel level)
         {
             using (KnowledgeBaseQuery query = m_KB.ExecuteQuery("TrnLvl",
